Obtained energy pellets never fly anywhere. The pellet already stores a start point, an end point, three tangents and a progress value for a two-leg Hermite flight, but nothing ever sets them and `param` never advances. The first `Update` after capture makes the pellet Inactive, and the second leg is also wrong because it restarts from the start point. Callers should be able to send a captured pellet to a screen position, such as the collector's energy bar, and see it arc there, overshoot slightly and settle before it becomes Inactive. While a pellet is in flight, no other player may collect it. Capturing without a target should behave as it does today.

The pellet carries everything a flight animation needs: `source`, `destination`, three tangents `t1` to `t3` and `param`. `getScreenPositionC` already interprets them. While the state is Obtained, `param` from 0 to 1 runs a Hermite curve from `source` to `destination`, `param` from 1 to 2 runs a second curve, and anything past 2 gives the origin. None of this is ever driven. `ObtainedBy` only sets the state and clears the collector's flags. `Update` calls `MoveToEnergyBar` at once, which sets Inactive, so Obtained lasts exactly one update. Because `param` is never written it stays 0, and since the vectors are never written either, the single Obtained frame places the pellet at `Vector2.Hermite(Zero, Zero, Zero, Zero, 0)`, which is the origin.

The second leg has a bug of its own. It calls `Hermite(source, t2, destination, t3, param - 1)`. At `param` equal to 1 the first leg ends at `destination`, but the second leg starts again at `source`, so the pellet would jump back to where it was captured. The comment on that branch says "destination -> destination +", so the intent is clearly a short continuation past the destination. The second leg has to start at `destination`, and it needs its own end point, which means one more stored vector.

The flight needs a target, and this class has no idea where an energy bar is drawn. I do not want to invent a lookup on `Tom`, because I only know it has `creatureNum`. The caller that decides a pellet was taken is the natural place to supply the target. So I keep `ObtainedBy(Tom worm)` and add overloads that take a target screen position, plus an optional number of seconds per leg. The single-argument form stays source compatible and keeps its old result. Changing its signature or giving it a guessed destination would break or silently change every existing call site.

For the path shape I read the start from `getScreenPositionC()` before the state changes, because that is exactly where the pellet is drawn at the moment of capture. With `travel = destination - source`, the first leg leaves along the perpendicular `(-travel.Y, travel.X)` so the path bends instead of running straight. It arrives with tangent `travel`. The second leg starts at `destination` with that same tangent `t2`, so the velocity in parameter space is continuous across the join. It ends at a rest point of `destination + travel * overshootFraction` with a zero tangent `t3`, so it comes to a stop. Scaling `travel` instead of normalizing it means a zero-length flight produces no NaN; the pellet just stays put for the duration.

Here is a worked example with source (100,100) and target (500,100), so travel is (400,0), `t1` is (0,400) and the rest point is (540,100). At `param` 0.5 the basis weights are h00 = 0.5, h10 = 0.125, h01 = 0.5 and h11 = -0.125. The position is (50,50) + (0,50) + (250,50) + (-50,0), which is (250,150), 150 of the 400 across and bowed downward by 50. At `param` 1.5 the second leg gives (250,50) + (50,0) + (270,50) + 0, which is (570,100): a little past the rest point, before it settles back to (540,100) at `param` 2. Under the present code the same capture shows the pellet at (0,0) for one update and then at its line position as Inactive.

`Update` advances `param` by elapsed seconds divided by the leg length and calls `MoveToEnergyBar` once `param` exceeds 2. That matches the existing rule in `getScreenPositionC` that the curve is defined up to 2 inclusive. The origin branch beyond 2 stays as it is, but it is never drawn, because the same `Update` makes the pellet Inactive. With the default of 0.4 seconds per leg the whole flight takes about 0.8 seconds. At 60 updates a second that is roughly 48 updates. A leg length of zero or less means no flight, and `Update` then takes the old path and goes Inactive on the first call. I use `<= 0` deliberately so a negative value cannot run `param` backwards forever.

To keep the old overload's results unchanged, it resets every flight vector, `param` and the leg length to zero. Today those fields are always zero, so the one Obtained update still draws at the origin. Without the reset, a pellet that once flew with the new overload would keep stale vectors when later captured the old way. `MoveToEnergyBar` also clears `param` and the leg length so the next capture starts clean.

Absorption needs attention once a pellet can move across the screen for most of a second. `updateAbsorbtionState` measures distance to `getScreenPositionC()`, which during a flight is a moving point. Any player the pellet passes over would register as inside and then outside, and `energyAbosrptionOccurring` would report a second collection. The problem already exists in a smaller form today. A second player who is inside the radius at the moment the first player captures the pellet keeps a true Last flag. On the next measurement the pellet has jumped to the origin, so that player gets an exit, unless the caller filters by state, which it probably does not in every place.

My fix is that while the state is Obtained, `updateAbsorbtionState` clears both flags for the given player and returns without measuring. That is stronger than setting only the current flag to false, which would still leave the Last-true, current-false pair that reports an exit. Once the pellet is Inactive, measurement resumes as before from cleared flags, so no exit can fire until a player is seen inside again. Callers can notice this difference: during Obtained, no player is ever reported inside, even one standing near the origin.

I considered making the flight a separate state, but the state enum is defined elsewhere and `SearchLine` already branches on it. Obtained is the existing state whose position code is the flight, so I use it. For drawing code that wants to tell a flying pellet from the one-update old-style capture, I add a read-only `InFlight` that is true only while Obtained with a positive leg length.

There are some edge cases to keep in mind. If the pellet is captured while Orbiting, `getScreenPositionC` falls to its default branch, so the flight starts at the origin. That matches where such a pellet reports itself today. If it is captured while Active or Inactive on a search line whose velocity is zero, the start position is NaN, because the existing position code normalizes the velocity. The flight would then be invisible, but it still ends on time because `param` advances independently. Calling a capture overload again mid-flight restarts the flight from the current point on the curve, since the source is read while the state is still Obtained.

Comments need mending in several places. The file header gains a sentence about the flight and the absorption rule. The `Update` comment claiming Obtained always lasts one update is now only true without a flight. The `getScreenPositionC` comment now describes where the second leg starts and ends. The field comments document `param`, the leg length, the rest point and the overshoot fraction.

A test should pin down several things. Capturing with no target leaves the position at (0,0) and the state Inactive after one `Update`, exactly as now. A flight from (100,100) to (500,100) reports (250,150) at `param` 0.5 and passes through (500,100) at 1. The state stays Obtained until the accumulated time exceeds twice the leg length. A second player inside the radius at the moment of capture gets no absorption reported on the following updates. A leg length of zero or less behaves like the no-target capture.

@@ -4,7 +4,9 @@
  * frame, updateAbsorbtionState compares that position with a player's circle and keeps both this
  * frame's and last frame's result for each player. energyAbosrptionOccurring reports the frame on
  * which a player leaves the radius after being inside it. Initialize must run before any
- * absorption method, because it allocates the per-player arrays.
+ * absorption method, because it allocates the per-player arrays. A pellet that is obtained
+ * with a target position flies there along two Hermite legs before it becomes Inactive; while
+ * it is Obtained no player can be inside its radius.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,11 @@
         private Vector2 t3 = Vector2.Zero;
         private Vector2 source = Vector2.Zero;
         private Vector2 destination = Vector2.Zero;
+        /// <summary>
+        /// End point of the second leg of the flight, a short way past destination along the
+        /// direction of travel, so the pellet overshoots the bar slightly before settling.
+        /// </summary>
+        private Vector2 restPosition = Vector2.Zero;
 
         private SearchLine searchLine;
 
@@ -33,6 +40,14 @@
 
         public EnergyParticleState state;
 
+        /// <summary>
+        /// True while the pellet is Obtained and still travelling to its target.
+        /// </summary>
+        public bool InFlight
+        {
+            get { return state == EnergyParticleState.Obtained && flightLegSeconds > 0; }
+        }
+
         public float absorbtionRadius;
         /// <summary>
         /// Holds one entry per possible player, indexed by player number. The Last array keeps the
@@ -43,7 +58,25 @@
 
         public float orientationAngle;
         public SpriteEffects orientationFlip;
+        /// <summary>
+        /// Progress through the flight while Obtained: 0 to 1 is the first leg, 1 to 2 the second.
+        /// </summary>
         float param;
+        /// <summary>
+        /// Seconds each leg of the flight takes. Zero means there is no flight and the pellet
+        /// becomes Inactive on the first Update after it is obtained.
+        /// </summary>
+        float flightLegSeconds;
+
+        /// <summary>
+        /// Leg length used when a target is given without one.
+        /// </summary>
+        public const float defaultFlightLegSeconds = 0.4f;
+        /// <summary>
+        /// Fraction of the source-to-destination distance by which the pellet comes to rest past
+        /// the destination at the end of the second leg.
+        /// </summary>
+        public const float overshootFraction = 0.1f;
 
         public float scale = 1;
 
@@ -92,15 +125,17 @@
 
                 case EnergyParticleState.Obtained:
                     // While Obtained, param from 0 to 1 follows a Hermite curve from source to
-                    // destination, and param from 1 to 2 follows a second curve with different
-                    // tangents. Beyond 2 the position is the origin.
+                    // destination, and param from 1 to 2 follows a second curve that starts at
+                    // destination with the arrival tangent and settles at restPosition. Beyond 2
+                    // the position is the origin, but Update makes the pellet Inactive as soon as
+                    // param passes 2, so that branch is not drawn.
                     if (param < 1) // source -> destination
                     {
                         return Vector2.Hermite(source, t1, destination, t2, param);
                     }
                     else if (param <= 2) // destination -> destination +
                     {
-                        return Vector2.Hermite(source, t2, destination, t3, param - 1);
+                        return Vector2.Hermite(destination, t2, restPosition, t3, param - 1);
                     }
                     else
                     {
@@ -122,9 +157,22 @@
                     break;
 
                 case EnergyParticleState.Obtained:
-                    // Obtained lasts for a single Update, because MoveToEnergyBar at once switches
-                    // the state to Inactive.
-                    MoveToEnergyBar();
+                    // Without a flight, Obtained lasts for a single Update, because
+                    // MoveToEnergyBar at once switches the state to Inactive. With a flight,
+                    // param advances by the elapsed time over the leg length and the pellet
+                    // becomes Inactive once both legs are done.
+                    if (flightLegSeconds <= 0)
+                    {
+                        MoveToEnergyBar();
+                    }
+                    else
+                    {
+                        param += (float)gameTime.ElapsedGameTime.TotalSeconds / flightLegSeconds;
+                        if (param > 2)
+                        {
+                            MoveToEnergyBar();
+                        }
+                    }
                     break;
 
                 case EnergyParticleState.Orbiting:
@@ -139,6 +187,15 @@
             // The previous result is saved before the new one is computed, so
             // energyAbosrptionOccurring can see the change.
             withinAbsorbtionRadiusLast[playerIndex] = withinAbsorbtionRadius[playerIndex];
+
+            // A pellet that has been obtained belongs to its collector, so while it is Obtained
+            // no player counts as inside. Both flags are cleared, so a player who was inside at
+            // the moment of capture does not see an exit either.
+            if (state == EnergyParticleState.Obtained)
+            {
+                clearAbsorbtionState(playerIndex);
+                return;
+            }
 
             Vector2 delta = playerPosition - getScreenPositionC();
             float dist = (float)Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
@@ -183,16 +240,57 @@
 
         public void ObtainedBy(Tom worm)
         {
+            // Without a target there is no flight: all flight points are reset to zero, so the
+            // pellet stays Obtained at the origin for one Update.
+            source = Vector2.Zero;
+            destination = Vector2.Zero;
+            restPosition = Vector2.Zero;
+            t1 = Vector2.Zero;
+            t2 = Vector2.Zero;
+            t3 = Vector2.Zero;
+            param = 0;
+            flightLegSeconds = 0;
+
             state = EnergyParticleState.Obtained;
             // Clears only this worm's flags, so the capture cannot also be reported as an exit for
             // that player on the next update.
             this.clearAbsorbtionState(worm.creatureNum);
-            
+        }
+
+        public void ObtainedBy(Tom worm, Vector2 energyBarPosition)
+        {
+            ObtainedBy(worm, energyBarPosition, defaultFlightLegSeconds);
+        }
+
+        public void ObtainedBy(Tom worm, Vector2 energyBarPosition, float legSeconds)
+        {
+            // The flight starts where the pellet is drawn now, so the position is read before
+            // the state changes.
+            source = getScreenPositionC();
+            destination = energyBarPosition;
+
+            Vector2 travel = destination - source;
+            // Leave along the perpendicular of the travel direction so the path bends, arrive
+            // moving along the travel direction, then come to rest a fraction of the distance
+            // past the destination.
+            t1 = new Vector2(-travel.Y, travel.X);
+            t2 = travel;
+            restPosition = destination + travel * overshootFraction;
+            t3 = Vector2.Zero;
+
+            param = 0;
+            flightLegSeconds = legSeconds;
+
+            state = EnergyParticleState.Obtained;
+            this.clearAbsorbtionState(worm.creatureNum);
         }
 
         public void MoveToEnergyBar()
         {
             state = EnergyParticleState.Inactive;
+            // The flight is over, so the next capture starts from a clean state.
+            param = 0;
+            flightLegSeconds = 0;
         }
     }
 }
